The positional check for a MERGE OUTPUT INTO target answers yes for a named table it cannot resolve, so callers cannot tell a verified match from an assumption. Let callers ask for a yes only when the table is resolved, keeping today's answer otherwise.

For a named table, `IsPositional` looks up an `ITableSymbol` and returns true as soon as `tableSymbol` is null. A true result therefore has two meanings: the table's columns were counted and equal `outputColumnCount`, or nothing is known about the table. The second case also covers a context without a `SymbolResolver`, because the null-conditional call then yields null. The lenient guess is reasonable when the script does not include the table's definition, but a caller that wants a confirmed layout has no way to ask for one.

I add an optional `requireResolvedTable` parameter, false by default, and let it decide only the null-symbol case. Simply returning false for every unresolved table would be shorter, but it would change the result for the pre-processing rule, which calls the method with the output clause and the context and stores the answer in `isPositional`. With the default, that call compiles as it is and gets the same answer. Replacing the bool with a three-valued result would break that caller for little gain.

Take an INTO target `dbo.Audit` with no column list, three output columns and no symbol for the table. Today the result is true. Under the new lines it is still true by default, and false when `requireResolvedTable` is true. If the symbol resolves and three positional columns are counted, the result is true with either setting; if two are counted, it is false with either setting.

The return becomes a conditional expression, so `SymbolResolver!` is still evaluated only when a symbol was found, which implies that a resolver exists. The comment there has to change, since an unresolved table no longer always counts as positional. A table variable is unaffected, because its branch returns before the lookup. Tests should pin down the unresolved table with both settings, a context without a resolver with the option on, and a resolved table whose width matches and one whose width differs.

@@ -21,7 +21,14 @@
 /// </summary>
 public static class TSqlMergeOutputIntoTarget
 {
-    public static bool IsPositional(SqlOutputClause output, TSqlPreProcessContext ctx)
+    /// <summary>
+    /// A named table without a column list that cannot be resolved is assumed to be positional.
+    /// Set <paramref name="requireResolvedTable"/> to get false for such a table instead.
+    /// </summary>
+    public static bool IsPositional(
+        SqlOutputClause output,
+        TSqlPreProcessContext ctx,
+        bool requireResolvedTable = false)
     {
         // With no INTO target there is nothing to map, so the answer is false.
         if (!TSqlMergeOutputShape.TryGetIntoTarget(output, out ISqlName intoTarget, out var mappingColumns)
@@ -44,13 +51,15 @@
                 && widthColumn == outputColumnCount;
         }
 
-        // An unresolved table, including one with no symbol resolver, counts as positional. This
-        // also means the null-forgiving resolver below is only reached when a resolver exists.
+        // An unresolved table, including one with no symbol resolver, counts as positional unless
+        // the caller requires a resolved one. Either way the null-forgiving resolver below is only
+        // reached when a resolver exists.
         var tableSymbol = ctx.SymbolResolver?.GetSymbol<ITableSymbol>(intoTarget.GetName());
 
         return tableSymbol is null
-            || (TryCountPositionalColumns(tableSymbol, ctx.SymbolResolver!.KeyFactory, out int width)
-                && width == outputColumnCount);
+            ? !requireResolvedTable
+            : TryCountPositionalColumns(tableSymbol, ctx.SymbolResolver!.KeyFactory, out int width)
+                && width == outputColumnCount;
     }
 
     /// <summary>
